Several VallatraWeb tests check a snackbar text by searching every snackbar in `Snackbar.Shown`: the success answer after Validate, the no-internet notice, error_4011 and the invalid-session notice. Nothing clears that list between steps, and probably not between tests either. A check can therefore pass on a snackbar left by an earlier step or test, even when the action under test showed nothing, or showed the wrong thing. Each check should look only at snackbars shown after its own action. Where a failed send is exercised, the tests should also confirm that no success message appears.

The start helper for interventions already treats snackbars carefully. It reads `Snackbar.Shown.Count` before pressing Start and then waits until the running intervention area shows or the count grows. That tells me the list is not fresh at each step: it keeps what came before. Most likely it is a static recorder that lives for the whole test process. The other snackbar checks in the file do not follow that pattern. They call `Assert.Contains(Snackbar.Shown, shown => shown.Text == ...)` or `app.Until(() => Snackbar.Shown.Any(...))` on the whole list.

Here is how that goes wrong. Say the list already holds three entries when Validate is pressed in the full-intervention test, and one of them is the "response OK" text from an earlier test that also validated an intervention. The present assertion passes at once, even if this Validate showed no snackbar at all. Another case: the app shows the no-internet text by mistake on a good send. Nothing in the file notices. The same weakness applies to the no-internet check in the failed-end test, to the wait for error_4011, and to the wait for the invalid-session notice. Each of them can be met by a leftover.

The fix is to take the count just before the action under test and check only the entries after it. I want one small helper in the Steps region that returns the texts of the snackbars past a given count. It skips that many entries of `Snackbar.Shown`, projects `Text` and copies the result into a list. The copy gives xunit's `Assert.Contains` and `Assert.DoesNotContain` a stable collection to report on. Each test then records `var alerts = Snackbar.Shown.Count;` right before its click and checks the texts shown since that count.

I considered a simpler route: clear the recorder at the start of each test, or compare against the last entry only. Clearing needs a member the recorder may not have, and it would not help within a test, where an earlier step's snackbar is just as misleading. Looking only at the last entry is fragile when the app shows two snackbars in a row. Counting and skipping is already the file's own idiom in the start helper, so it fits best.

In the full-intervention test, the success check currently runs after the shift's end reaches the server and the local list is empty. Once it looks only at fresh entries, it can no longer ride on an old entry. The snackbar is probably shown only after the app has read the server's answer, which may be a moment after the test server records the end. So I turn the check into an `app.Until` on the fresh texts. That keeps the check strict, because it must really appear after this Validate, without making it racy. I also assert that the no-internet text is absent from the fresh entries, because a good send must not report a missing connection.

The failed-end test has two Validates that matter. The first one runs with the internet check pointed at the failing address. There I count, click, wait for the kept item, and then assert that the fresh texts contain the no-internet notice and do not contain the success text. The second Validate resends the kept intervention after the check answers again. I reuse the same `alerts` local, reset before that click, and wait for the success text. Reopening a kept intervention leads to the same summary page and the same Validate button, so it probably answers the same way as a first send. I also assert that no fresh no-internet notice appears, which is what the comment about the check answering again promises.

The test where VallatraWeb is down has no snackbar check today. With fresh entries it gains one: the success text must not follow that Validate. Before this scoping, such a negative check would have been meaningless, because an old success entry could sit in the list and make it fail. I extend the comment above the null-end assertion so it still describes everything checked there.

For the unknown-stick test, the count has to be taken before the start helper runs. That way error_4011 is looked for among the snackbars of this start only. The helper's own count is internal and is not returned. The helper's wait already stops on any new snackbar, and the following `Until` then narrows it to the expected text among the fresh ones. The comment about 3C-4D not being on Alice's account stays true.

For the invalid-session test, the count is taken after the detail page opens and just before Send is tapped. So only the reaction to that tap can satisfy the wait. The checks that follow stay as they are: no measurement session on the server, the measure still unsent, and the cookie cleared.

On edge cases: if the recorder happens to be cleared per test after all, nothing changes for the better or worse. The count starts lower and the fresh slice is simply everything since the click. If the app shows more than one snackbar after an action, `Contains` still finds the expected text among them. Since `alerts` is a local in each test lambda, the reuse in the failed-end test does not clash with the lambda parameters such as `shift`. The start helper keeps its own comparison, because it only needs to know that something new appeared.

With the new lines, take again the case where three entries precede Validate, one of them a stale success text, and Validate itself shows nothing. Then `alerts` is 3, the fresh slice is empty, and the `Until` for the success text fails instead of passing. In the failed-end case, suppose Validate adds only the no-internet text as a fourth entry. The fresh slice holds exactly that one entry, so the containment check passes and the success-absence check passes too.

No assertion is dropped or weakened. Each replaced `Assert.Contains` or `Any` keeps the same expected text and only narrows where it looks, and the new absence checks add to what the tests pin down.

@@ -167,6 +167,8 @@
 
         await StopIntervention(app, "Zone 3");
         Assert.True(await app.Ui(() => app.Shows($"{0.01:0.00} µSv")));
+        // Counts the snackbars first, so only those answering this Validate are looked at.
+        var alerts = Snackbar.Shown.Count;
         await app.Click(AppRes.SummaryInterventionPage_Button_Validate);
         await app.Until(() => servers.State.Shifts.Single().End != null);
         var shift = servers.State.Shifts.Single();
@@ -174,7 +176,10 @@
         // A validated intervention is sent and then removed from local storage.
         Assert.Empty(await app.Ui(() => new Intervention().Select()));
         Assert.IsType<InterventionPage>(app.Screen);
-        Assert.Contains(Snackbar.Shown, shown => shown.Text == AppRes.SummaryInterventionPage_ResponseOkVallatraWeb);
+        // The success snackbar may follow the server's answer, so it is waited for, and it must
+        // come from this Validate rather than from an earlier step or test.
+        await app.Until(() => ShownSince(alerts).Contains(AppRes.SummaryInterventionPage_ResponseOkVallatraWeb));
+        Assert.DoesNotContain(AppRes.PairingToVallatraWebParametersPageView_NotInternet, ShownSince(alerts));
     });
 
     [Fact]
@@ -188,9 +193,12 @@
         // Pointing the internet check at a failing address makes the app report no internet. The
         // ended intervention is then kept in the list and its end is not sent.
         Environment.SetEnvironmentVariable("VELDELIA_INTERNET_CHECK_URL", servers.BaseAddress + "offline");
+        var alerts = Snackbar.Shown.Count;
         await app.Click(AppRes.SummaryInterventionPage_Button_Validate);
         await app.Until(() => app.Screen is InterventionPage && app.Find<InterventionsList>().DataSource.DisplayItems.Count == 1);
-        Assert.Contains(Snackbar.Shown, shown => shown.Text == AppRes.PairingToVallatraWebParametersPageView_NotInternet);
+        // Only the snackbars of this Validate count: the no-internet one, and no success.
+        Assert.Contains(AppRes.PairingToVallatraWebParametersPageView_NotInternet, ShownSince(alerts));
+        Assert.DoesNotContain(AppRes.SummaryInterventionPage_ResponseOkVallatraWeb, ShownSince(alerts));
         Assert.Null(servers.State.Shifts.Single().End);
 
         // With the check answering again, the kept intervention reopens with its user and comment,
@@ -198,9 +206,13 @@
         Environment.SetEnvironmentVariable("VELDELIA_INTERNET_CHECK_URL", servers.BaseAddress.ToString());
         await app.Ui(() => app.Find<InterventionsList>().SendItemTapped(app.Find<InterventionsList>().DataSource.DisplayItems.Single()));
         Assert.Equal((true, "Zone 4"), await app.Ui(() => (app.Shows(Alice), app.Find<Editor>().Text)));
+        alerts = Snackbar.Shown.Count;
         await app.Click(AppRes.SummaryInterventionPage_Button_Validate);
         await app.Until(() => servers.State.Shifts.Single().End != null);
         Assert.Equal("Zone 4", servers.State.Shifts.Single().End.Comment);
+        // The resent end gets the same answer as a first send, and no longer the no-internet one.
+        await app.Until(() => ShownSince(alerts).Contains(AppRes.SummaryInterventionPage_ResponseOkVallatraWeb));
+        Assert.DoesNotContain(AppRes.PairingToVallatraWebParametersPageView_NotInternet, ShownSince(alerts));
         Assert.Empty(await app.Ui(() => new Intervention().Select()));
         Assert.IsType<InterventionPage>(app.Screen);
 
@@ -240,10 +252,13 @@
             // sent there.
             VeldeLia.Services.DatabaseService.Instance.Database.Update(settings);
         });
+        var alerts = Snackbar.Shown.Count;
         await app.Click(AppRes.SummaryInterventionPage_Button_Validate);
         await app.Until(() => app.Screen is InterventionPage && app.Find<InterventionsList>().DataSource.DisplayItems.Count == 1);
-        // Nothing reached the test servers, and the intervention stays listed.
+        // Nothing reached the test servers, the intervention stays listed, and this Validate
+        // reports no success.
         Assert.Null(servers.State.Shifts.Single().End);
+        Assert.DoesNotContain(AppRes.SummaryInterventionPage_ResponseOkVallatraWeb, ShownSince(alerts));
     });
 
     /// <summary>Disconnecting the stick ends the running intervention; no new one is offered without a sensor.</summary>
@@ -283,8 +298,10 @@
     {
         await using var servers = await app.LogInAs();
         // 3C-4D is not on Alice's account, so Start ends in error_4011 and no shift is created.
+        // Counted before Start, so error_4011 must come from this start and not from earlier.
+        var alerts = Snackbar.Shown.Count;
         await StartIntervention(app, "3C-4D");
-        await app.Until(() => Snackbar.Shown.Any(shown => shown.Text == AppRes.error_4011));
+        await app.Until(() => ShownSince(alerts).Contains(AppRes.error_4011));
         Assert.Empty(servers.State.Shifts);
         Assert.True(InterventionPageViewModel.Instance.IsVisibleStartInterventionArea);
         await app.Tab(AppRes.AppShell_Menu_Sensors);
@@ -305,8 +322,10 @@
         }
         await app.Ui(() => StoredMeasure("3C-4D").Insert());
         await OpenFromTheList(app, "Hall B");
+        // Counted before the tap, so only the answer to this send can end the wait.
+        var alerts = Snackbar.Shown.Count;
         await app.Click(AppRes.MeasureDetailPage_Button_SendMeasure);
-        await app.Until(() => Snackbar.Shown.Any(shown => shown.Text == AppRes.InterventionPageView_InvalidSession));
+        await app.Until(() => ShownSince(alerts).Contains(AppRes.InterventionPageView_InvalidSession));
         Assert.Empty(servers.State.MeasurementSessions);
         // The refused send leaves the measure marked as unsent.
         Assert.False(await app.Ui(() => new VeldeLiaMeasure().Select().Single().IsSend));
@@ -333,6 +352,12 @@
         .Where(tab => tab.IsVisible && (tab.Title == AppRes.AppShell_Menu_Measures || tab.Title == AppRes.InterventionPage_Title_IndividualDosimetry))
         .Select(tab => tab.Title).ToArray());
 
+    /// <summary>
+    /// The texts of the snackbars shown after the first <paramref name="count"/> ones, so a check
+    /// sees only what followed its own action and not a snackbar left by an earlier step or test.
+    /// </summary>
+    static List<string> ShownSince(int count) => Snackbar.Shown.Skip(count).Select(shown => shown.Text).ToList();
+
     /// <summary>A measure of the Stick <paramref name="serial"/> saved earlier and not sent.</summary>
     static VeldeLiaMeasure StoredMeasure(string serial) => new(new DateTime(2024, 5, 6, 7, 8, 9))
     {
